Seven property setters in this entity pass their own property name as quoted text and spell out the value type, so a rename or typo would go unnoticed by the compiler. Two descriptions, on the quantity and the net value, also sit on private fields instead of the public properties they explain. Make these declarations compiler-checked and correctly documented, with no change in stored data or behaviour.

The setters for PozycjaZamowienia, IloscTowaru, Data, Jednostka, CenaNetto, WartoscNetto and NazwaTowaru each hand SetPropertyValue a string literal that repeats the name of the property around it. Each one also states a type argument that the backing field and value already determine, sometimes as String or Decimal while the property itself is declared string or decimal. Every literal matches its property today, so nothing misbehaves. The weakness is that the match is kept only by hand.

That matters because the name passed there identifies the property in XPO's change notification. If someone renamed CenaNetto and missed the text, the class would still compile while the setter went on announcing a property that no longer exists. With nameof(CenaNetto) the same oversight stops the build, and a rename tool carries the reference along. The type argument is only noise: in each call the ref argument and value have the same declared type, so inference arrives at the type that is written out now.

I considered a local wrapper that obtains the name from the calling member, but it would put another layer over a library call that is already one line long. Using nameof directly keeps each setter readable by itself and leaves the backing fields and the library's change tracking where they are. I also do not want to start computing WartoscNetto from price and quantity: its description says the value is stored as assigned, and deriving it would change results.

The two misplaced summaries belong to the same tidy-up. The note that the quantity, its kilogram form and its Mg form are independent is attached to fIloscTowaru, and the note about the net value is attached to fWartoscNetto. Someone reading documentation for the public IloscTowaru or WartoscNetto in an editor does not get either. Declaring the private field first and placing the summary directly above the property solves that, and the wording remains true as it stands. The public names and types must not move, since Zamowienie_Odpad exposes a Realizacja collection of these objects and stored rows probably depend on the property names.

Assigning 12.5m to IloscTowaru when the field holds 0m currently passes "IloscTowaru", the field and 12.5m; afterwards nameof(IloscTowaru) is compiled to that same text, with the same field and value. Changing Jednostka from "kg" to "Mg" likewise still reports "Jednostka", with string as the inferred type. Null in a string or in PozycjaZamowienia is no special case, because inference uses declared types and not the runtime value. A useful test would assign a new value to each of the seven properties and check both the value read back and the property name in the notification, which should be identical before and after.

@@ -33,17 +33,17 @@
         public Zamowienie_Odpad PozycjaZamowienia
         {
             get { return fPozycjaZamowienia; }
-            set { SetPropertyValue<Zamowienie_Odpad>("PozycjaZamowienia", ref fPozycjaZamowienia, value); }
+            set { SetPropertyValue(nameof(PozycjaZamowienia), ref fPozycjaZamowienia, value); }
         }
+        private decimal fIloscTowaru;
         /// <summary>
         /// The quantity, its kilogram form and its Mg form are stored independently: setting one
         /// does not recompute the others here.
         /// </summary>
-        private decimal fIloscTowaru;
         public decimal IloscTowaru
         {
             get { return fIloscTowaru; }
-            set { SetPropertyValue<decimal>("IloscTowaru", ref fIloscTowaru, value); }
+            set { SetPropertyValue(nameof(IloscTowaru), ref fIloscTowaru, value); }
         }
         private decimal fIloscTowaru_kg;
         public decimal IloscTowaru_kg
@@ -61,7 +61,7 @@
         public DateTime Data
         {
             get { return fData; }
-            set { SetPropertyValue<DateTime>("Data", ref fData, value); }
+            set { SetPropertyValue(nameof(Data), ref fData, value); }
         }
         private string fJednostka;
         /// <summary>
@@ -71,30 +71,30 @@
         public string Jednostka
         {
             get { return fJednostka; }
-            set { SetPropertyValue<String>("Jednostka", ref fJednostka, value); }
+            set { SetPropertyValue(nameof(Jednostka), ref fJednostka, value); }
         }
         private decimal fCenaNetto;
         public decimal CenaNetto
         {
             get { return fCenaNetto; }
-            set { SetPropertyValue<Decimal>("CenaNetto", ref fCenaNetto, value); }
+            set { SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, value); }
         }
+        private decimal fWartoscNetto;
         /// <summary>
         /// The net value is stored as assigned and is not derived from CenaNetto and IloscTowaru in
         /// this class.
         /// </summary>
-        private decimal fWartoscNetto;
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
-            set { SetPropertyValue<Decimal>("WartoscNetto", ref fWartoscNetto, value); }
+            set { SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value); }
         }
         private string fNazwaTowaru;
         [Size(255)]
         public string NazwaTowaru
         {
             get { return fNazwaTowaru; }
-            set { SetPropertyValue<String>("NazwaTowaru", ref fNazwaTowaru, value); }
+            set { SetPropertyValue(nameof(NazwaTowaru), ref fNazwaTowaru, value); }
         }
         private TypDokumentu fTyp;
         public TypDokumentu Typ
